The airport-details view model exposes `InboundCount` and `OutboundCount` as strings for the view. They are not tied to the `Inbound` and `Outbound` traffic lists they describe. Whoever fills the lists also has to remember to set the counts. If they forget, or if the lists change later, the view shows a count that disagrees with the rows beneath it.

The counts should follow the lists on their own. Adding, removing or clearing traffic should update the matching count at once. The counts must stay bindable and settable as they are today.

Right now the class declares `Inbound` and `Outbound` as read-only `ObservableCollection<TrafficItem>` properties. Next to them it declares `InboundCount` and `OutboundCount` as observable string properties that start at "0". The doc comment on the counts says they are independent of the collections and are not updated when those change. That is the gap. Keeping the two in step falls entirely on outside code. The main view model holds an `AirportDetails` instance as `Airport`, and the window's bindings read `Inbound`, `Outbound` and `Atc` directly. So any path that touches a list without also writing the count leaves the view showing stale numbers. The lists already raise `CollectionChanged`, so the information to keep the counts right is available inside this class.

I want the class to subscribe to its own collections. The collections are created by property initialisers, which run before any constructor body. A constructor can therefore safely attach a handler to `Inbound.CollectionChanged` and `Outbound.CollectionChanged`. Each handler writes the current `Count` into the matching string property. The write goes through the generated setter, so `PropertyChanging`/`PropertyChanged` fire exactly as they do today when a caller assigns the value. Because the source generator skips notifications when the new value equals the old one, an update that leaves the count unchanged raises nothing extra.

The code suggests other ways to do this, but I prefer this one. One alternative is to turn the counts into computed getters over the collections. That would break the public setters outside code may be using. It would also need manual property-changed raising anyway, since a computed property has no backing notification. Another is to change the counts to `int` and format them in the view. That changes the type that bindings and callers rely on. Keeping them as strings with setters keeps every current caller compiling and working. A caller that assigns a count keeps that value until the next list change, when the sync overwrites it. Probably every caller today writes the same number it just put into the list. That still has to be checked, because a caller that deliberately shows a different figure, such as a total larger than the rows it loads, would see its value replaced.

I format the number with `CultureInfo.InvariantCulture`, so the string does not depend on the thread culture. This also keeps "0" as the value for an empty list, which matches the declared default. The handlers ignore the event arguments and simply re-read `Count`, which covers every action. Add, Remove, Replace, Move and Reset all end with the right number, including `Clear()`, which raises Reset. Replace and Move leave the count unchanged, so no notification fires.

Take an example where three traffic items are added to `Inbound` and nobody touches `InboundCount`. Under the present lines the view still shows "0" beside three rows. Under the new lines each add raises `CollectionChanged`, so `InboundCount` goes "1", "2", "3" and the view shows "3". If `Outbound` then gets `Clear()` after holding five items, today `OutboundCount` stays at whatever was last written, say "5". With the change it becomes "0".

Beyond the constructor and the two handlers, the comments must change. The count doc comment now states the opposite of the truth, and the class summary should mention that the counts follow the traffic lists. The handlers need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.Globalization` for the invariant culture, so both usings are added. `Atc` has no count property, so it gets no handler.

A test should create an `AirportDetails` and check both counts are "0". It should add items to each list and check the counts, then remove one, clear, and check again. It should also confirm `PropertyChanged` fires for `InboundCount` on an add but not for a Move that leaves the count unchanged. Finally, a direct assignment to `InboundCount` should still hold until the next change to `Inbound`.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FlightScope.Core.Airports;
 
@@ -8,7 +10,9 @@
 /// Bindable data shape for the airport-details view. The view reads
 /// <see cref="Atc"/>, <see cref="Inbound"/>, <see cref="Outbound"/>,
 /// and the scalar fields directly. Empty collections + placeholder
-/// strings are valid initialised state.
+/// strings are valid initialised state. <see cref="InboundCount"/> and
+/// <see cref="OutboundCount"/> follow the sizes of <see cref="Inbound"/>
+/// and <see cref="Outbound"/> automatically.
 /// </summary>
 /// <remarks>
 /// Each <see cref="ObservablePropertyAttribute"/> property raises
@@ -42,8 +46,10 @@
     [ObservableProperty] public partial string Features { get; set; } = "";
     [ObservableProperty] public partial string Frequencies { get; set; } = "—";
     /// <summary>
-    /// Counts are strings, not numbers, and start as "0"; they are independent of the Inbound and
-    /// Outbound collections and are not updated when those change.
+    /// Counts are strings, not numbers, and start as "0". They are kept in step with the Inbound
+    /// and Outbound collections: any change to a collection rewrites its count from the current
+    /// number of items. They remain settable, but a value written directly only lasts until the
+    /// matching collection next changes.
     /// </summary>
     [ObservableProperty] public partial string InboundCount { get; set; } = "0";
     [ObservableProperty] public partial string OutboundCount { get; set; } = "0";
@@ -63,4 +69,32 @@
 
     /// <summary>Outbound traffic.</summary>
     public ObservableCollection<TrafficItem> Outbound { get; } = new();
+
+    /// <summary>
+    /// Wires the traffic collections to their count properties so the
+    /// counts never disagree with the rows the view displays.
+    /// </summary>
+    public AirportDetails()
+    {
+        Inbound.CollectionChanged += OnInboundChanged;
+        Outbound.CollectionChanged += OnOutboundChanged;
+    }
+
+    /// <summary>
+    /// Re-reads the inbound size on every change (add, remove, replace,
+    /// move or reset) so the count is correct regardless of the action.
+    /// </summary>
+    private void OnInboundChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        InboundCount = Inbound.Count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Re-reads the outbound size on every change (add, remove, replace,
+    /// move or reset) so the count is correct regardless of the action.
+    /// </summary>
+    private void OnOutboundChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OutboundCount = Outbound.Count.ToString(CultureInfo.InvariantCulture);
+    }
 }
